Only RPC calls that take their timeout in seconds put an expiration on the request. Calls timed in milliseconds leave it in the server's queue after the caller gives up. Let users of RpcClient opt in to a RequestExpiration for such calls, leaving the default behaviour unchanged.

The request properties get an Expiration only when `timeToLive` is non-zero, and that value is in seconds. The overload that takes `rpcTimeoutMilliSeconds` links a timeout source to the caller's token and, as its comment says, sets no expiration on the message. So when that timeout fires, the waiting side stops, but the request carries nothing that tells the broker to drop it. A slow or restarting server can still pick it up and do work nobody is waiting for. Calls governed only by a token probably arrive with zero as well and have the same gap.

The obvious alternative is to derive the expiration from the millisecond timeout. I don't want that: it would silently change what existing callers publish, and it can't help a call that has only a token. A `TimeSpan` property on the client covers both and is opt-in. A call that brings its own `timeToLive` keeps it, so the property only fills the gap. The constructor stays as it is, which matters because the parallel client builds its clients from queue name, connection and serializer.

The default is `TimeSpan.Zero`, meaning no expiration, the same convention `timeToLive` uses. Negative values, including `Timeout.InfiniteTimeSpan`, also mean none, so a negative string never goes to the broker. The broker takes whole milliseconds, so I round up: 0.4 ms becomes "1" and not "0". The comment in the millisecond overload has to mention the property, since it would otherwise be wrong.

With `RequestExpiration` at 2.5 seconds, a call with `timeToLive` 0 has no Expiration today and gets "2500" afterwards. A call with `timeToLive` 10 gets "10000" either way. A test should pin both, plus the unset property leaving Expiration absent. A useful broker-level test sends a request to a queue without a consumer and checks that it is gone once the expiration passes.

@@ -22,6 +22,13 @@
         /// reply queue instead.
         /// </summary>
         private string rpcQueue;
+
+        /// <summary>
+        /// Time after which the broker drops a request that has not been consumed. It applies to calls
+        /// that bring no expiration of their own. Zero, the default, or a negative value such as
+        /// Timeout.InfiniteTimeSpan means that those requests do not expire.
+        /// </summary>
+        public TimeSpan RequestExpiration { get; set; }
 
         public RpcClient(string queueName,
                          IMessageBusConnection connection,
@@ -51,7 +58,8 @@
             CancellationToken cancellationToken)
         {
             // The linked token fires when either the caller's token or the millisecond timeout
-            // does. This overload sets no expiration on the message.
+            // does. This overload forms no expiration of its own, so the message only expires if
+            // RequestExpiration is set.
             using (var timoutSource = new CancellationTokenSource(rpcTimeoutMilliSeconds))
             {
                 using (var combinedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timoutSource.Token))
@@ -130,6 +138,12 @@
                 // "10000".
                 props.Expiration = (timeToLive * 1000).ToString(CultureInfo.InvariantCulture);
             }
+            else if (this.RequestExpiration > TimeSpan.Zero)
+            {
+                // Rounded up to whole milliseconds, so that a fraction does not become "0".
+                var expirationMilliseconds = (long)Math.Ceiling(this.RequestExpiration.TotalMilliseconds);
+                props.Expiration = expirationMilliseconds.ToString(CultureInfo.InvariantCulture);
+            }
 
             var serializedPayload = this.Serializer.Serialize(payload);
             var messageBytes = Encoding.UTF8.GetBytes(serializedPayload);
